MeshInformation cannot hold a mesh with more than 15000 nodes, elements or boundary conditions, nor more than 100 soil materials. Storing one entry past those limits throws IndexOutOfRangeException, so a larger but valid mesh cannot be loaded for drawing at all.

Storing any of this data should work for larger slot numbers, with everything already stored kept and the values for one node or element still readable together. Meshes within today's limits must behave as now. Negative indexes must still be rejected by the setters, and reading beyond the storage in use must still throw.

The mesh data sits in plain arrays, and NUMNODE fixes their length at 15000. The setters assign straight into those arrays, so the array bound itself is the only limit check there is. A node, element or boundary slot of 15000 or more therefore ends in IndexOutOfRangeException. Soil materials have a much lower ceiling, since soilMat is created with a literal 100.

Nothing about a finite element mesh makes 15000 a natural limit. It is a storage decision that leaks out as a failure to load. The plotting code passes its loop index directly to calls such as SetElCon1 and SetElTyp, so the first element past the end stops the filling partway, with earlier slots written and later ones missing.

The cheapest answer is a bigger constant. I reject it because it only moves the failure to another arbitrary number, and every small mesh then pays for the larger arrays. BoundaryCond is a struct with several double fields, so an oversized boundC is not free. Starting at the present sizes and growing on demand costs ordinary meshes nothing extra.

Another option is to size everything from nNodes and nElements. Those are public fields that callers assign directly, so the class gets no signal when they change, and I would have to rely on the counts being set before the first setter call. Switching to List would also be awkward, because the setters write by slot number and a list cannot be assigned past its count. Array.Resize keeps indexed storage, copies the old contents and leaves every public signature alone.

The important design point is that arrays sharing an index must stay the same length. If SetElCon1 enlarged only elCon1, code that reads all four connections and the type for one slot could find elCon1 long enough and elTyp too short. So I group them: coordinates and node numbers grow together, and connections, type, element centre, material number and construction increment grow together. Boundary conditions and soil materials each have a single array and can grow alone inside their own setter.

For the new length I take the larger of double the current length and one more than the requested index. Loading usually proceeds in index order, so doubling keeps the number of copies small where growing by one slot each time would copy everything on each store. The second term covers a caller that jumps far ahead, where doubling once would still be too short.

Take SetNxc(15000, 2.5f) on a fresh object. Today nxc has 15000 slots, the last valid index is 14999, and the assignment throws. With growth in place, the node helper sees that 15000 is not below the length, computes the larger of 15001 and 30000, and resizes the three node arrays to 30000. The assignment then succeeds, and GetNxc(15000) returns 2.5.

A jump behaves as well. SetElTyp(40000, "QUAD") on a fresh object gives the larger of 40001 and 30000, so the element arrays become 40001 long and the string lands in the final slot. For soil, SetSoilMat(100, sm) throws at present, while under the new rule soilMat goes to 200 slots and GetSoilMat(100) hands back the stored struct.

Index 14999 must not trigger anything, because it already fits. The helpers return when the index is below the current length, so the largest mesh accepted today uses the same array sizes as before. That same test lets a negative index through to the assignment, which throws IndexOutOfRangeException exactly as it does now. I want that kept: a negative slot in a setter is a caller mistake, and silently ignoring it would hide bad input.

Reads stay strict. GetNxc still returns undefinedFloat for a negative index and still has no upper check, so GetNxc(15000) on an object that has never grown throws. Once any node setter has enlarged the group, slots inside the new length that were never written read as zero, or as null for the type strings. That is how unwritten slots below 15000 already read, so growth brings in no new kind of value.

There is a failure mode to consider in the group helpers. Resizing several arrays in turn could run out of memory halfway, leaving some long and some short. I resize the array whose length is tested last, so after such a failure the test still reports that growth is needed and a later store tries again. The other side of removing the ceiling is that an absurdly large index now asks for a very large allocation where it used to fail at once. I accept that, since slots come from counting through a mesh.

Several comments become false and have to change with the behaviour. The file header speaks of fixed-size arrays and unchecked setters, the NUMNODE summary gives 14999 as the last valid slot, the soil comment promises a throw at 100, and the setter and GetNxc summaries both describe the old upper limit. I also give the soil starting size a name next to NUMNODE, so that both read as starting sizes and neither as a cap.

What I cannot settle from this class is whether its callers have limits of their own. The plotting code picks colours with expressions like m_cMatColor[GetMatNum(i)-1], and a palette of fixed length would probably be the next thing to fail with very many materials. That has to be checked separately. It does not weaken the case here, because a mesh with many elements and few materials should not come near it.

Tests should pin the boundaries. Store at 14999 and at 15000 through a node setter, an element setter and SetBound, then read both back along with a value stored earlier at slot 0. Do the same at 99 and 100 for soil. After a single SetElCon1(15000, 7), GetElCon4(15000) should return 0 and GetElTyp(15000) null without throwing, which proves the group grows as one. Finally, SetNxc(-1, 0f) must still throw IndexOutOfRangeException, and so must GetNxc(15000) on a fresh object.

@@ -1,8 +1,9 @@
 /*
- * Keeps a finite element mesh in fixed-size arrays, and the screen and world rectangles used to
- * draw it. In MeshInformation each array is indexed by a node or element slot, and arrays read
- * with the same index describe the same slot. Most getters return a sentinel for a negative index,
- * while setters write without any check. In meshDrawing, two corners are taken per rectangle and
+ * Keeps a finite element mesh in arrays that grow as slots are filled, and the screen and world
+ * rectangles used to draw it. In MeshInformation each array is indexed by a node or element slot,
+ * and arrays read with the same index describe the same slot. Most getters return a sentinel for a
+ * negative index, while setters enlarge the arrays when a slot lies past their end. In
+ * meshDrawing, two corners are taken per rectangle and
  * sorted into min/max order only when the second corner is set, so the first corner must be set
  * before the second.
  */
@@ -14,10 +15,15 @@
     public class MeshInformation
     {
         /// <summary>
-        /// Sizes every node and element array below, so valid slots are 0 to 14999; an index at or
-        /// above that throws IndexOutOfRangeException. Soil materials are capped separately at 100.
+        /// Starting size of the node, element and boundary arrays below. It is not a limit: the
+        /// setters enlarge the arrays when a slot of 15000 or more is stored.
         /// </summary>
         private const int NUMNODE = 15000;
+
+        /// <summary>
+        /// Starting size of the soil material array, which SetSoilMat enlarges in the same way.
+        /// </summary>
+        private const int NUMSOILMAT = 100;
 
         /// <summary>
         /// Sentinels that the index-checked getters return for a negative index. These are public
@@ -53,10 +59,10 @@
         string[] elTyp = new string[NUMNODE];
         BoundaryCond[] boundC = new BoundaryCond[NUMNODE];
         /// <summary>
-        /// Only 100 slots, so SetSoilMat or GetSoilMat with an index of 100 or more throws even
-        /// though NUMNODE is far larger.
-        /// </summary>
-        SoilMaterial[] soilMat = new SoilMaterial[100];
+        /// Starts much smaller than the other arrays and grows on its own, so its length says
+        /// nothing about how many nodes or elements fit.
+        /// </summary>
+        SoilMaterial[] soilMat = new SoilMaterial[NUMSOILMAT];
         float[] elemXc = new float[NUMNODE];
         float[] elemYc = new float[NUMNODE];
         int[] matnum = new int[NUMNODE];
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// A negative index yields the sentinel, e.g. GetNxc(-1) gives -98765. There is no upper
-        /// check, so GetNxc(15000) throws.
+        /// check and reading never enlarges the arrays, so GetNxc(15000) throws until a node slot
+        /// of 15000 or more has been stored.
         /// </summary>
         public float GetNxc(int i)
         {
@@ -199,66 +206,126 @@
         }
 
         /// <summary>
-        /// The setters check nothing, so a negative index or one of 15000 or more throws
-        /// IndexOutOfRangeException.
+        /// New length for an array that must hold slot i: double the present length, or just
+        /// enough for i when doubling falls short. For example, length 15000 gives 30000 for slot
+        /// 15000 and 40001 for slot 40000.
+        /// </summary>
+        private static int GrownSize(int length, int i)
+        {
+            return Math.Max(i + 1, length * 2);
+        }
+
+        /// <summary>
+        /// Enlarges all node arrays together, so that a slot valid in one is valid in all. A
+        /// negative index passes through and is left for the caller's own assignment to reject.
+        /// </summary>
+        private void GrowNodeArrays(int i)
+        {
+            if (i < iNodeNum.Length)
+            {
+                return;
+            }
+            int size = GrownSize(iNodeNum.Length, i);
+            Array.Resize(ref nxc, size);
+            Array.Resize(ref nyc, size);
+            // The array tested above goes last, so a failed resize is tried again on the next call.
+            Array.Resize(ref iNodeNum, size);
+        }
+
+        /// <summary>
+        /// Same as GrowNodeArrays, for the arrays indexed by element slot.
+        /// </summary>
+        private void GrowElementArrays(int i)
+        {
+            if (i < elTyp.Length)
+            {
+                return;
+            }
+            int size = GrownSize(elTyp.Length, i);
+            Array.Resize(ref elCon1, size);
+            Array.Resize(ref elCon2, size);
+            Array.Resize(ref elCon3, size);
+            Array.Resize(ref elCon4, size);
+            Array.Resize(ref elemXc, size);
+            Array.Resize(ref elemYc, size);
+            Array.Resize(ref matnum, size);
+            Array.Resize(ref constnum, size);
+            Array.Resize(ref elTyp, size);
+        }
+
+        /// <summary>
+        /// The setters enlarge the arrays when the slot lies past their end and keep what is
+        /// already stored. A negative index still throws IndexOutOfRangeException.
         /// </summary>
         public void SetNxc(int id,float x)
         {
+            GrowNodeArrays(id);
             nxc[id] = x;
         }
 
         public void SetNyc(int id,float y)
         {
+            GrowNodeArrays(id);
             nyc[id] = y;            
         }
 
         public void SetElCon1(int i,int elNum)
         {
+            GrowElementArrays(i);
             elCon1[i] = elNum;
         }
 
         public void SetElCon2(int i,int elNum)
         {
+            GrowElementArrays(i);
             elCon2[i] = elNum;
         }
 
         public void SetElCon3(int i,int elNum)
         {
+            GrowElementArrays(i);
             elCon3[i] = elNum;
         }
 
         public void SetElCon4(int i,int elNum)
         {
+            GrowElementArrays(i);
             elCon4[i] = elNum;
         }
 
         public void SetElTyp(int i, string elt)
         {
+            GrowElementArrays(i);
             elTyp[i] = elt;
         }
 
         public void SetElemXc(int i,float eXc)
         {
+            GrowElementArrays(i);
             elemXc[i] = eXc;
         }
 
         public void SetElemYc(int i,float eYc)
         {
+            GrowElementArrays(i);
             elemYc[i] = eYc;
         }
 
         public void SetMatNum(int i,int mn)
         {
+            GrowElementArrays(i);
             matnum[i] = mn;
         }
 
         public void SetConstNum(int i,int cm)
         {
+            GrowElementArrays(i);
             constnum[i] = cm;
         }
 
         public void SetNodeNum(int i,int inode)
         {
+            GrowNodeArrays(i);
             iNodeNum[i] = inode;
         }
 
@@ -273,6 +340,10 @@
 
         public void SetBound(int i , BoundaryCond bc)
         {
+            if (i >= boundC.Length)
+            {
+                Array.Resize(ref boundC, GrownSize(boundC.Length, i));
+            }
             boundC[i] = bc;
         }
 
@@ -286,6 +357,10 @@
 
         public void SetSoilMat(int i, SoilMaterial sm)
         {
+            if (i >= soilMat.Length)
+            {
+                Array.Resize(ref soilMat, GrownSize(soilMat.Length, i));
+            }
             soilMat[i] = sm;
         }
 
